The fast slope lookup on the terrain, GetSlopeAtXOptimized, does not agree with GetSlopeAtX. For almost every position it returns the slope of a completely different place, usually one beyond the end of the terrain, and at the right border it logs an error and returns 0. Its answers can also belong to an earlier terrain if the component is initialised again. It should return the slope of the ground at, or very close to, the requested x, over the whole terrain including both borders. Positions clearly outside should still log the error and return 0. GetSlopeAtX itself must not change.

GetSlopeAtXOptimized looks its answer up in the slopes dictionary, with the key (int)(x * 10). A key is therefore ten times a world position. GenerateSlopes walks the same kind of integer, from (int)(initTerrainX * 10) up to (int)(finalTerrainX * 10), but hands that integer straight to GetSlopeAtX. That method expects a world position: Wagon passes the same x to GetYAtX and GetSlopeAtX, and the method's return expression reads the height on either side of x. So each entry is filed under one place and measured at another, ten times further from the origin.

Take a terrain running from -3 to 3. The present loop stores keys -30 to 29. Asking for the slope at 1.2 reads key 12, which holds GetSlopeAtX(12), a point nine units past the right border. The height out there is probably just held at the border value, so the answer is most likely a flat 0 whatever the ground at 1.2 does. Asking at 0.2 reads key 2, which holds the slope at 2. Only the entry for 0 is measured where it should be. After the change, 1.2 gives index 12, and that sample is measured at 1.2.

The range has its own fault. The loop stops before (int)(finalTerrainX * 10), so on that terrain key 30 never exists, and a query at exactly 3 falls into the error branch and returns 0. The border is a legitimate position, so I make the loop inclusive at both ends.

The cast is the third weakness. It truncates towards zero, so everything between -0.1 and 0.1 shares key 0, while every other key covers a span of only 0.1, on one side of its sample. At -0.07 the present code picks key 0. Rounding to the nearest index picks -1, measured at -0.1, which is closer, and it treats both halves of the terrain alike. Flooring would also give even spans, but it could leave the sample almost 0.1 away, whereas rounding keeps the distance to about 0.05. I want the conversion in one small helper, GetSlopeIndex, used for the loop limits and for the lookup, because the fault comes from two places each having their own idea of what the integer means.

Since rounding never reverses order, any x between the two borders lands on an index between the two border indices, so every position on the terrain has an entry. The cost is that an outer index can represent a point slightly outside: a left border at -15.15 multiplies to about -151.5 and may round to -152, which is -15.2. I clamp the sample position to the borders, so that entry is measured at -15.15 and matches what GetSlopeAtX says for the border itself. The sampling density stays at ten per unit, now under a name.

The table is built on first use and kept for as long as slopes is not null. Init assigns new borders and generates a new terrain, yet nothing near those assignments drops the table, so a second Init on the same component would probably go on serving the old slopes. Setting slopes to null there lets the existing lazy build do the rest. Building it eagerly in Init would also work, but it would charge every terrain for a table that may never be asked for.

I considered having the fast method simply call GetSlopeAtX, which would be correct at once, but it would defeat the reason the table exists. Interpolating between two samples is more precise, but it adds a second lookup and more border handling for a small gain. GetSlopeAtX keeps its formula, so Wagon gets the same slopes as today. Callers of the fast method will see different values, which is the point, and a position within about 0.05 outside a border can now be answered by the border sample instead of the error.

A test should build an uneven terrain and compare both methods at sample positions such as 1.2 and -0.1, and at both borders, including a border that is not a multiple of 0.1. It should also check that a position well outside still returns 0 with the error, and that a second Init with different heights changes the answers.

@@ -46,7 +46,8 @@
 	
 	private GameObject[] limit;       // the terrain limit collider
 
-    private Dictionary<int, float> slopes;
+    private const float slopeSamplesPerUnit = 10f;  // how many slope samples are stored per world unit
+    private Dictionary<int, float> slopes;          // stores the terrain slope of each sample, by slope index
 
     public float UpperMeshHeight
     {
@@ -107,6 +108,9 @@
 		initTerrainX = td.StartX;
 		finalTerrainX = td.EndX;
 
+		// slopes sampled from a previous terrain are no longer valid, they are generated again on demand
+		slopes = null;
+
         GenerateTerrain(generateBaseMesh);
 
         
@@ -116,18 +120,30 @@
     {
         // Generate Slopes
         slopes = new Dictionary<int, float>();
-        for (int x = (int)(initTerrainX * 10) ;  x < (int)(finalTerrainX * 10) ; x++)
-        {
-            slopes.Add(x, GetSlopeAtX(x));
-        }
-    }
-
+        // both borders are included, so every x of the terrain has a sample
+        int firstIndex = GetSlopeIndex(initTerrainX);
+        int lastIndex = GetSlopeIndex(finalTerrainX);
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            // rounding can put the outer samples slightly past the borders
+            float sampleX = Mathf.Clamp(i / slopeSamplesPerUnit, initTerrainX, finalTerrainX);
+            slopes.Add(i, GetSlopeAtX(sampleX));
+        }
+    }
+
+    /// <summary>
+    /// Gets the terrain slope of the stored sample nearest to X.
+    /// Logs an error and returns 0 if X is outside of the terrain.
+    /// </summary>
+    /// <returns>The terrain slope near x.</returns>
+    /// <param name="x">The X coordinate.</param>
     public float GetSlopeAtXOptimized(float x)
     {
         float slope = 0;
         if (slopes == null)
             GenerateSlopes();
-        if (slopes.TryGetValue((int)(x * 10), out slope))
+        if (slopes.TryGetValue(GetSlopeIndex(x), out slope))
         {
             return slope;
         }
@@ -633,4 +649,14 @@
 	{
         return (GetYAtX(x + baseMeshOffset) - GetYAtX(x - baseMeshOffset)) / (baseMeshOffset * 2);
 	}
+
+	/// <summary>
+	/// Gets the index of the slope sample nearest to X.
+	/// </summary>
+	/// <returns>The slope index.</returns>
+	/// <param name="x">The X coordinate.</param>
+	private static int GetSlopeIndex(float x)
+	{
+		return Mathf.RoundToInt(x * slopeSamplesPerUnit);
+	}
 }
